The panel enums give no safe way to turn a raw number into a state. A plain cast accepts anything, so 9 becomes an alarm type and 6 a partition state that no member stands for, and the bad value travels on until some later comparison quietly misses it.

We want a checked conversion for every enum here: a number that belongs to a member gives that member, and any other number is refused at once with an error naming the enum and the number. It must never fall back to zero, since zero is a real state. Existing members, values and casts stay as they are.

Every enum here starts at 0x0 and numbers implicitly, so the members form a short, closed run of integers. The file says what the valid numbers are, but only in comments and declarations. It offers nothing that enforces them. AlarmTypes is documented as Always at 0 and All at 6, PartitionStates as Disarmed at 0 through PartSetNight at 5, and what happens to a 7 or a minus one is left to whoever does the cast.

The language does not help. An explicit cast from int to an enum is not checked against the members, so (AlarmTypes)9 compiles, runs and yields a value equal to no member. The same goes for (PartitionStates)6. Nothing fails at that moment. The value later slips past every comparison, or lands in a default branch, and its ToString is just the digits. By then the place that read the wrong number is probably far away.

A tempting shortcut would be to map anything unexpected to the first member. That is the worst option in this file, because zero is never neutral: it is Disarmed for a partition, Omit for a zone, Normal for a release state and Always for an alarm type. Reporting an unreadable partition as disarmed is more misleading than failing. I therefore want an exception, and I state the no-fallback rule in the summary of the new class, so that nobody softens it later without thinking.

Adding an Unknown member to each enum is the other obvious route. I decide against it. It would show up in any code that lists the members, every switch would have to consider it, and it still would not stop a cast of 9. The members and their numbers stay untouched, which also matters because the component refers to names such as LatchState.UnLatch and works with an OmitState value.

So I add a static class, PanelStateNumbers, with one method per enum: ToAlarmTypes, ToBlockState, ToBypassState, ToLatchState, ToMacroState, ToOmitState, ToPartitionStates and ToReleaseState. Each takes an int and returns its own enum type. A single public generic method would be shorter, but it would accept any struct or enum in the program and say nothing about which conversions are meant. Named methods keep the surface to these eight types, and the shared test lives in one private Check method.

Check asks Enum.IsDefined instead of comparing with a lower and an upper bound. Bounds would repeat the highest number of each enum in a second place, and adding a member at the end would leave the check stale. IsDefined reads the declaration itself, so a new member is accepted as soon as it exists. It relies on reflection, but converting an occasional state number is hardly a place where that cost matters. All eight enums have int as their underlying type, so passing a boxed int is the right match for IsDefined.

Take 9 as an alarm type. Today the only way is the cast, which gives an AlarmTypes holding 9 and no sign of trouble. With the new method, PanelStateNumbers.ToAlarmTypes(9) throws an ArgumentOutOfRangeException whose parameter name is Number, whose actual value is 9 and whose text says that no member of AlarmTypes has this value. For 6 both ways give AlarmTypes.All. For a partition, 5 gives PartSetNight both ways, while 6 passes the cast and is refused by ToPartitionStates.

The aliases need no special treatment. OmitWhenUnsetOrPartial is documented as 5, and ToOmitState(5) returns the value that compares equal to it and to any other name of 5. IsDefined only asks whether some member has the number, so two names for one number make no difference. Which of the names ToString prints for a shared value stays as open as the header already says, and I leave that question alone.

The conversion is opt-in. Code that casts today keeps compiling and gets the same result, including for bad numbers, until it is moved to the new methods; those call sites still have to be looked for. The file also needs the System namespace for Type, Enum and the exception. The header and the three summaries that describe their range only by its ends, for AlarmTypes, OmitState and PartitionStates, now say what happens outside that range, since that is where a reader would wonder.

Tests should pin down both edges of each enum: zero and the highest number convert to the expected members, while minus one and the highest number plus one throw. For ReleaseState that means 0 and 1 pass and 2 fails. One test should check that the exception carries the rejected number and names the enum, and one should convert an aliased number such as 5 for OmitState and compare it with the alias.

@@ -3,13 +3,16 @@
  * partition and release states, together with four event delegates. Every enum starts at 0x0 and
  * numbers implicitly. The alias members reuse existing values, so parsing either spelling gives
  * the same number, while ToString on a shared value may return either name.
+ * PanelStateNumbers converts raw numbers to these enums and rejects a number that no member has.
  */
+using System;
 using System.Net.Sockets;
 
 namespace Sydefen.Utils.HoneywellMbSecure
 {
     /// <summary>
-    /// Always is 0 and All is 6; the types in between run 1 to 5.
+    /// Always is 0 and All is 6; the types in between run 1 to 5. Any other number is no alarm
+    /// type, and <see cref="PanelStateNumbers.ToAlarmTypes"/> rejects it.
     /// </summary>
     public enum AlarmTypes
     {
@@ -84,7 +87,8 @@
 
     /// <summary>
     /// The values run Omit 0 to OmitWhenFullSet 6. The aliases give Off = 0 and On = 1,
-    /// NoOmitOverride = 3, OmitWhenUnsetOrPartial = 5 and OmitWhenFullset = 6.
+    /// NoOmitOverride = 3, OmitWhenUnsetOrPartial = 5 and OmitWhenFullset = 6. Any other number is
+    /// no omit state, and <see cref="PanelStateNumbers.ToOmitState"/> rejects it.
     /// </summary>
     public enum OmitState
     {
@@ -105,7 +109,8 @@
     }
 
     /// <summary>
-    /// Disarmed is 0 through PartSetNight 5.
+    /// Disarmed is 0 through PartSetNight 5. Any other number is no partition state, and
+    /// <see cref="PanelStateNumbers.ToPartitionStates"/> rejects it.
     /// </summary>
     public enum PartitionStates
     {
@@ -125,4 +130,60 @@
         Normal      = 0x0,
         Release
     }
+
+    /// <summary>
+    /// Turns raw numbers into the enums above. A number that no member has throws an
+    /// ArgumentOutOfRangeException; it never falls back to 0, which is a real value in every enum.
+    /// </summary>
+    public static class PanelStateNumbers
+    {
+        public static AlarmTypes ToAlarmTypes(int Number)
+        {
+            return (AlarmTypes)Check(typeof(AlarmTypes), Number);
+        }
+
+        public static BlockState ToBlockState(int Number)
+        {
+            return (BlockState)Check(typeof(BlockState), Number);
+        }
+
+        public static BypassState ToBypassState(int Number)
+        {
+            return (BypassState)Check(typeof(BypassState), Number);
+        }
+
+        public static LatchState ToLatchState(int Number)
+        {
+            return (LatchState)Check(typeof(LatchState), Number);
+        }
+
+        public static MacroState ToMacroState(int Number)
+        {
+            return (MacroState)Check(typeof(MacroState), Number);
+        }
+
+        public static OmitState ToOmitState(int Number)
+        {
+            return (OmitState)Check(typeof(OmitState), Number);
+        }
+
+        public static PartitionStates ToPartitionStates(int Number)
+        {
+            return (PartitionStates)Check(typeof(PartitionStates), Number);
+        }
+
+        public static ReleaseState ToReleaseState(int Number)
+        {
+            return (ReleaseState)Check(typeof(ReleaseState), Number);
+        }
+
+        private static int Check(Type EnumType, int Number)
+        {
+            if (!Enum.IsDefined(EnumType, Number))
+            {
+                throw new ArgumentOutOfRangeException("Number", Number, "No member of " + EnumType.Name + " has this value.");
+            }
+            return Number;
+        }
+    }
 }
